Wrapped registration keys cannot be laid out with a steady line width. The number given to FormatInChunks for breaking works as a divisor of the key's length, so the same setting puts two groups on a line for one key and four for a key twice as long, and a value of 1 never wraps at all. Callers should be able to ask for a fixed number of groups per line, whatever the key's length, with indent and break text still selectable and a short form without them. Asking for zero groups or fewer should give a single line. Existing FormatInChunks output must not change.

FormatInChunks takes a parameter called breakEveryChunks, which reads as "start a new line after this many chunks". The code does something else with it. It divides the length of the normalized string by that value and uses the quotient as a character limit. The break then fires at the first chunk boundary where at least that many characters have gone by since the last break. So the parameter is closer to a rough count of lines than to a count of chunks per line.

The letters A to T, 20 characters, with chunk size 4 and breakEveryChunks 2 show this. The limit is 10. At the boundaries after 4 and 8 characters the count is still below it, and at 12 the break fires. The result is "ABCD-EFGH-IJKL-", a break, and "MNOP-QRST": three groups, then two. With 16 characters the limit is 8 and each line holds two groups; with 32 characters it is 16 and each line holds four. The width follows the key, not the request.

A caller who wants two groups per line could work backwards to a divisor, but would need the normalized length first. For the 20 characters above a divisor of 3 happens to work, because 20 / 3 is 6 and the break fires at 8 and again at 16. For another length the right divisor is another number. That arithmetic belongs in this helper, next to the code that already counts characters and places the dashes.

The tempting fix is to make breakEveryChunks mean what its name says. I decide against that. Any caller passing it today gets a layout from the quotient, and the short overload passes 1 precisely because that gives a limit equal to the whole length, so no break can fire. Under the literal reading, 1 would put every group on its own line. A separate entry point, FormatInLines, leaves the old meaning alone and gives the new one an honest name. I also prefer it to a boolean on the existing method, which would leave one integer with two meanings at the call site.

The loop that places dashes, breaks and indent is right for both modes; only the limit differs. So I move that loop into a private method, LayOutChunks, which receives the normalized string and the limit already worked out. FormatInChunks computes its quotient as before and hands it over, while FormatInLines computes chunk size times chunks per line. Copying the loop would be shorter to think about, but the two layouts could then drift apart over something as small as where the dash goes at a line end.

For the same 20 letters, FormatInLines with chunk size 4 and two chunks per line has a limit of 8. The break fires after 8 characters, the counter goes back to zero, and it fires again after 16. The output is "ABCD-EFGH-", a break, "IJKL-MNOP-", a break, and "QRST". A wrapped line still ends in a dash, as in the existing layout. Input of exactly 8 characters gives "ABCD-EFGH" with no trailing dash or empty line, because a boundary is only examined when another character follows it.

Zero needs a defined meaning. In the existing method a zero divisor throws DivideByZeroException, and I keep that. In the new one nothing is divided by the per-line count, and a zero limit would break at every boundary, which is a poor reading of "no groups per line". I treat zero and below as "do not wrap", using a named limit that an int counter can never reach. A caller with a single-line setting can then use the same method. A chunk size of 0 still fails in the shared loop's remainder once there is a second character, in both modes.

The product of chunk size and chunks per line could overflow an int if someone passes a huge per-line count to mean "practically never". The wrapped result could be negative and would break at every boundary, the opposite of the intent. Computing it as long avoids this, and the int quotient from FormatInChunks widens without loss. Since the shared loop counts characters, I also rename its counter and limit to say so, and reword the example comment in terms of the limit, because breakEveryChunks no longer exists in that method.

The existing method has a short overload that fills in no indent and Environment.NewLine, so I give the new one the same convenience. RegKeyPresenter passes the typed key through Normalize, and that method is untouched. As Normalize keeps only letters and digits, a wrapped key pasted back reduces to the same characters, provided the break text and separators hold no letters or digits. That is already a condition of the present layout.

Tests should pin both sides. For FormatInChunks, the 20-letter case with divisor 2 must still give three groups and then two, a divisor of 1 must stay on one line, and zero must still throw. For FormatInLines, I would check the 20-letter case with two per line, an exact multiple such as 8 characters, zero per line giving one line, int.MaxValue per line also giving one line, and a non-zero indent appearing at the start of every line. Null input is worth one case too: it should yield just the indent.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for registration strings. Normalize keeps only letters and digits and upper-cases
  * them, and FormatInChunks lays a normalized string out in dash-separated groups with optional
- * line breaks and indent. IsValidEmail tests an address against one fixed pattern, and
+ * line breaks and indent. FormatInLines does the same with a fixed number of groups on each
+ * line. IsValidEmail tests an address against one fixed pattern, and
  * EqualsIgnoreCase compares trimmed strings, treating null as empty.
  */
 using System;
@@ -16,6 +17,8 @@
         public const int ProductCountDefaultChunkSize = 10;
         public const int ChunkSizeDoubleLine = 8;
         public const int ChunkSize = 4;
+        // A character limit that no string can reach, so the text stays on one line.
+        const long NoLineBreak = long.MaxValue;
         static Regex EmailExpr = new Regex(@"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
 
         public static string FormatInChunks(string toFormat, int chunkSize, int breakEveryChunks, int indent, string breakText)
@@ -23,12 +26,33 @@
             // Dividing into chunks makes registration keys more readable.
             string s = Normalize(toFormat);
 
-            int currentBreakChunks = 0;
             // Counts characters, not chunks: a break is added at the next chunk boundary once this
             // many characters have passed since the last break. With breakEveryChunks 1 it equals
             // the length, so no break ever fires. A value of 0 here, or a chunkSize of 0, throws
-            // DivideByZeroException.
-            int breakAtChunks = s.Length / breakEveryChunks;
+            // DivideByZeroException. The limit grows with the length; FormatInLines keeps it fixed.
+            int breakAtChars = s.Length / breakEveryChunks;
+
+            return LayOutChunks(s, chunkSize, breakAtChars, indent, breakText);
+        }
+
+        /// <summary>
+        /// Starts a new line after every chunksPerLine chunks, however long the string is. A
+        /// chunksPerLine of zero or less keeps everything on one line.
+        /// </summary>
+        public static string FormatInLines(string toFormat, int chunkSize, int chunksPerLine, int indent, string breakText)
+        {
+            string s = Normalize(toFormat);
+
+            // Multiplied as long, so a very large chunksPerLine cannot overflow to a small limit.
+            long breakAtChars = chunksPerLine > 0 ? (long)chunkSize * chunksPerLine : NoLineBreak;
+
+            return LayOutChunks(s, chunkSize, breakAtChars, indent, breakText);
+        }
+
+        static string LayOutChunks(string s, int chunkSize, long breakAtChars, int indent, string breakText)
+        {
+            // Characters taken from s since the last break.
+            int currentBreakChars = 0;
 
             StringBuilder sb = new StringBuilder();
             sb.Append(' ', indent);
@@ -38,18 +62,18 @@
                 if (i > 0 && i % chunkSize == 0)
                 {
                     // The dash comes before the break text, so a wrapped line ends with '-'. For
-                    // example, "ABCDEFGHIJ" with chunk 4 and breakEveryChunks 2 gives a limit of
-                    // 5, producing "ABCD-EFGH-", a break, the indent and then "IJ".
+                    // example, "ABCDEFGHIJ" with chunk 4 and breakAtChars 5 gives "ABCD-EFGH-",
+                    // a break, the indent and then "IJ".
                     sb.Append('-');
-                    if (currentBreakChunks >= breakAtChunks)
+                    if (currentBreakChars >= breakAtChars)
                     {
                         sb.Append(breakText);
                         sb.Append(' ', indent);
-                        currentBreakChunks = 0;
+                        currentBreakChars = 0;
                     }
                 }
                 sb.Append(s[i]);
-                currentBreakChunks++;
+                currentBreakChars++;
             }
             return sb.ToString();
         }
@@ -59,6 +83,13 @@
             // Uses one break group and no indent, so the result is a single line such as
             // "ABCD-EFGH-IJ".
             return FormatInChunks(toFormat, chunkSize, 1, 0, Environment.NewLine);
+        }
+
+        public static string FormatInLines(string toFormat, int chunkSize, int chunksPerLine)
+        {
+            // No indent. "ABCDEFGHIJ" with chunk 4 and 2 chunks per line gives "ABCD-EFGH-", a
+            // new line and then "IJ".
+            return FormatInLines(toFormat, chunkSize, chunksPerLine, 0, Environment.NewLine);
         }
 
         public static string Normalize(string c)
